Resource kinds are numbered by two enums, ResourceType and ResourceType2, that share names but mostly not values, so a plain cast between them silently turns one resource into another. Today the only help is a comment recommending a by-name conversion that each caller must write. Provide a ready, safe conversion in both directions that makes it clear when a value has no counterpart. Existing numbers must stay unchanged.

The comment on ResourceType2 already spells out the trap: ResourceType.RT_Silver is 3, while (ResourceType2)3 is RT_BATTLE_SOUL, and only TYPE_GOLD_SOUL and TYPE_AWAKE_EQUIP agree by value. It then advises ToString with Enum.Parse and leaves the work to whoever reads it. Nothing next to the enum performs that conversion, so a caller holding a ResourceType2 either writes the recipe by hand or casts and gets a wrong but perfectly valid member. Callers such as CardUtil and CardLogicController switch on ResourceType, so a wrong cast would probably land in the wrong case with no error at all.

The recipe in the comment is also weaker than it looks. An integer that names no member, for example (ResourceType2)22, prints as "22", and Enum.Parse accepts numeric text, so it returns the ResourceType numbered 22 instead of failing. The name comparison is quietly bypassed exactly when the input is bad. Checking Enum.IsDefined with the string first closes this, because given a string it matches member names only, and "22" is not one.

I could renumber one enum to match the other, but any integer that is stored or sent would then be read differently, so the values have to stay. Two explicit switches would work too, yet they would repeat every shared name twice and need care whenever a member is introduced. Converting by name keeps the enums themselves as the only source of truth. It costs some boxing and string work per call, which should be acceptable for building reward displays but would not suit a per-frame loop.

The two directions are not symmetric. Every ResourceType2 name also exists in ResourceType, so ToResourceType can return a plain value and use RT_None for a number without a name. Going the other way, RT_Friend and RT_None have no partner, and ResourceType2 has no member meaning nothing: its zero value is RT_USER_EXP, a real resource. Returning that silently would recreate the original problem, so TryToResourceType2 returns a bool and hands the value back through an out parameter. The comment on the enum should point to these methods rather than to the bare recipe.

With a plain cast, ResourceType2.RT_BATTLE_SOUL, which is 3, becomes ResourceType.RT_Silver; with ToResourceType it stays RT_BATTLE_SOUL. ResourceType.RT_Silver passed to TryToResourceType2 gives true and ResourceType2.RT_Silver, where the cast gives RT_BATTLE_SOUL. A test should loop over all ResourceType2 members, convert each there and back, and expect the same member, which also catches a future name present in ResourceType2 only. It should pin (ResourceType2)22 to RT_None, and RT_Friend and RT_None to false. Both methods are purely additional, so existing uses of either enum compile and behave as before; whether some caller already casts between the two still has to be checked.

@@ -630,8 +630,8 @@
 /// <summary>
 /// Holds the same names as ResourceType in a different order, so casting between the two by number
 /// changes the meaning: ResourceType.RT_Silver is 3, and (ResourceType2)3 is RT_BATTLE_SOUL. Only
-/// TYPE_GOLD_SOUL (20) and TYPE_AWAKE_EQUIP (21) match by value. Converting by name with ToString
-/// and Enum.Parse keeps the meaning for shared names.
+/// TYPE_GOLD_SOUL (20) and TYPE_AWAKE_EQUIP (21) match by value. Use the ResourceTypeMapping
+/// methods, which convert by name, instead of a cast.
 /// </summary>
 public enum ResourceType2
 {
@@ -657,6 +657,38 @@
     RT_NpcTimes = 19,
     TYPE_GOLD_SOUL = 20,
     TYPE_AWAKE_EQUIP = 21,
+}
+
+/// <summary>
+/// Converts between ResourceType and ResourceType2 by member name, because their numbers differ.
+/// </summary>
+public static class ResourceTypeMapping
+{
+    /// <summary>
+    /// Every ResourceType2 member has a counterpart; a number that names no member gives RT_None.
+    /// </summary>
+    public static ResourceType ToResourceType(this ResourceType2 type)
+    {
+        string name = type.ToString();
+        // Enum.Parse also accepts numeric text, so unnamed values must be stopped here.
+        if (!Enum.IsDefined(typeof(ResourceType), name))
+            return ResourceType.RT_None;
+        return (ResourceType)Enum.Parse(typeof(ResourceType), name);
+    }
+
+    /// <summary>
+    /// Returns false for RT_Friend, RT_None and unnamed numbers, which have no counterpart; result
+    /// is then RT_USER_EXP, the zero value, and must not be used.
+    /// </summary>
+    public static bool TryToResourceType2(this ResourceType type, out ResourceType2 result)
+    {
+        result = default(ResourceType2);
+        string name = type.ToString();
+        if (!Enum.IsDefined(typeof(ResourceType2), name))
+            return false;
+        result = (ResourceType2)Enum.Parse(typeof(ResourceType2), name);
+        return true;
+    }
 }
 
 /// <summary>
